When an item is dragged across the grid, anything in its way can only move into the cells the dragged item has just left. If a covered item is larger than that space, the drag is refused at that cell, even when the rest of the grid has plenty of empty room.

Please add an opt-in setting on `GridLayout`, named `UseEmptyCells` and off by default, that lets covered items move to other empty cells of the existing grid when the vacated ones are not enough. Moves that already work must give the same result whether it is on or off.

The drag step works in cell units. `oldRect` is the placeholder's present area, `newRect` is the area it would take, and `list` collects the cells of the old area that the new one does not cover. Each control found under the new area goes into `replaceWith`, with its spans in `newCs`. A first-fit loop then looks for a spot in `list` for each of them, and the placeholder only moves if `res` ends up as long as `replaceWith`.

The limitation is in what `list` contains. It only ever holds cells the placeholder is leaving, so the room on offer can never exceed the placeholder's own size. A small item dragged onto a larger one is always refused, and nothing in the loop asks whether the grid has space elsewhere. From the user's side the placeholder simply stays put, with an empty row in plain view below it.

A concrete case: a grid of three columns and two rows, the placeholder one cell in size at (0,0), a control two columns wide at (1,0), and the second row empty. The target is (1,0). The freed list is just (0,0). The wide control placed at (0,0) also needs (1,0), which is not in the list, so `isGood` becomes false, `res` stays empty against one entry in `replaceWith`, and nothing moves.

With the setting on, the same input gets a second try. The cells outside both rectangles that are empty, or held only by the control being displaced, are (0,1), (1,1), (2,0) and (2,1). Added after (0,0), they let the wide control fit at (0,1), because (1,1) is there as well. The control goes to the second row and the placeholder takes (1,0). With the setting off, the second try never happens and the refusal stands.

I count the cells a displaced control itself leaves behind as available, as long as the placeholder does not land on them. In a single row of four columns, with the placeholder at column 0, a two-wide control at column 1 and column 3 empty, moving to column 1 should just slide the wide control over to column 2. That only works if column 2, which it holds today, counts as free. Looking only for cells with no control at all would miss the most natural answer.

The order of the two tries matters. I could put all the free cells into one list from the start, but then a control might begin in a freed cell and stretch into an empty one where today it finds a spot wholly inside the freed cells, and moves that already succeed would come out differently. Trying the freed cells alone first, and widening the search only after that fails, means the setting can only turn a refusal into a move. The familiar example of a 2x1 placeholder going from column 0 to column 1, with a 1x1 control at (2,0) moving to (0,0), succeeds on the first try either way.

Running the search twice is the reason to lift the loop into its own method, `FindRoom`. The present loop removes cells from `list` as it uses them, so after a partly successful first try the list would be missing cells. The method therefore works on a copy and clears the positions on entry. It also returns as soon as one control has no room. The present code carries on with the remaining controls in that case, but the count check then rejects the whole result anyway, so the outcome is the same. On success every control is placed in order, which makes `res` redundant: the code that applies the move can walk `replaceWith` alongside `poss`.

For the extra cells I considered plain scan order, but that favours the leftmost columns however far they are from the action. Ordering them by the number of column and row steps from the cell the item is leaving keeps displaced controls close to where a swap would have put them. The sort is stable, so cells at equal distance stay in column-by-column order and the result is predictable.

The search stays within the rows and columns the panel already reports through its widths and heights. I do not want a drag to create new rows for displaced items, since that would change the shape of the dashboard rather than rearrange it. If no span fits, the drag is refused just as it is now.

It has to be opt-in. Once items can be moved to a distant cell, a drag that passes over a large item leaves that item somewhere else, and it does not return when the pointer moves on. Swapped controls already stay where they are put, but the distance is greater here, and some applications will prefer the refusal. The dashboard component creates its grid with the parameterless constructor, so a default of false gives it the behaviour it has today without any change there.

The setting is a plain property on `GridLayout`, which both constructors leave at false. It affects how a drag behaves, not where items are, so I see no reason to store it with a saved layout, and the saved format does not need to know about it. Whether the dashboard component should expose it in its own designer surface is a separate question for that component.

The search remains first fit, so it is not exhaustive. When several controls are covered at once, a small one handled early can take a cell that a wider one needed, and the move is then refused although a cleverer arrangement exists. The present loop has the same trait. A full search seems too much for something that runs repeatedly while the pointer moves, and a refusal leaves everything where it was.

One thing still to check is hidden controls. Occupancy comes from `GetControlFromPosition`, the same call the present code probably uses to find covered controls, so a control that the panel does not report at its cell would look like free space. That is probably harmless, since the panel decides the final placement, but it deserves a try with an invisible item. Some comments also need to follow: the file header and the note on freed cells both say those are the only destination.

Tests should pin down the three-by-two case with the setting off, where nothing moves, and on, where the wide control lands at (0,1) and the placeholder at (1,0). The four-column case should put the wide control at column 2. The 2x1 swap should give identical cells with either value. A full grid with the setting on should still refuse the move and leave every cell as it was, and the setting should read false on a new instance.

@@ -3,7 +3,8 @@
  * handed on to a ControlLayoutHelper that shares a placeholder panel with this class. Resizing
  * turns a requested pixel size into row and column spans counted from the item's own cell.
  * Dragging first swaps the placeholder into the dragged item's cell, then moves it cell by cell,
- * placing any controls it covers into the cells it frees, and later swaps the item back in. If any
+ * placing any controls it covers into the cells it frees or, when UseEmptyCells is set and those
+ * do not suffice, into other empty cells as well, and later swaps the item back in. If any
  * step throws, a snapshot of every control's cell is restored. Layouts are saved to and read from
  * XML by item Id.
  */
@@ -47,6 +48,8 @@
         /// </summary>
         private System.Drawing.Point _delta = Point.Empty;
 
+        private bool _useEmptyCells = false;
+
         #endregion
 
         #region Construction
@@ -75,6 +78,22 @@
 
         #endregion
         
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether items covered by a dragged item may move to any empty cell of the
+        /// grid when they do not fit into the cells the dragged item leaves. When false, such a
+        /// move is refused. No rows or columns are added to make room.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseEmptyCells
+        {
+            get { return _useEmptyCells; }
+            set { _useEmptyCells = value; }
+        }
+
+        #endregion
+
         #region ILayout implementation
 
         void ILayout.SetParent(Control parent, bool attaching)
@@ -215,7 +234,8 @@
         /// <summary>
         /// Called repeatedly during a drag. With no placeholder in the panel it starts the drag.
         /// With the item already out of the panel it ends the drag. Otherwise it moves the
-        /// placeholder to the pointer's cell.
+        /// placeholder to the pointer's cell, provided that every control it covers there finds
+        /// room; UseEmptyCells decides which cells count as room.
         /// </summary>
         void ILayout.SetPlaceholderAt(object itemContainer, Point pt)
         {
@@ -309,7 +329,7 @@
                     Rectangle intersect = Rectangle.Intersect(oldRect, newRect);
 
                     // Collects the placeholder's current cells that its new area does not cover;
-                    // only these freed cells can receive displaced controls. Example: a 2x1
+                    // displaced controls are offered these freed cells first. Example: a 2x1
                     // placeholder at column 0 moving to column 1 frees only cell (0,0).
                     var list = new List<Point>();
                     for (int i = oldRect.Left; i < oldRect.Right; i++)
@@ -355,53 +375,29 @@
                             }
                         }
 
-                    var res = new List<Control>();
+                    // The freed cells are tried on their own first, so UseEmptyCells only affects
+                    // a move that would otherwise be refused. Example continued: a 1x1 control at
+                    // (2,0) moves to (0,0).
                     var poss = new List<Point>();
-                    // First fit: each displaced control takes the first freed cell whose span
-                    // rectangle lies wholly inside the freed cells, and those cells are then
-                    // removed from the list. Example continued: a 1x1 control at (2,0) moves to
-                    // (0,0).
-                    foreach (var item in replaceWith)
+                    var hasRoom = FindRoom(replaceWith, newCs, list, poss);
+                    if (!hasRoom && _useEmptyCells)
                     {
-                        var span = newCs[item];
-
-                        for (var k = 0; k < list.Count(); k++)
-                        {
-                            var p1 = list[k];
-                            Rectangle rm = new Rectangle(p1, span);
-                            var isGood = true;
-                            for (var i = rm.Left; i < rm.Right; i++)
-                                for (var j = rm.Top; j < rm.Bottom; j++)
-                                {
-                                    if (!list.Contains(new System.Drawing.Point(i, j)))
-                                        isGood = false;
-                                }
-                            if (isGood)
-                            {
-                                res.Add(item);
-                                poss.Add(p1);
-                                for (var i = rm.Left; i < rm.Right; i++)
-                                    for (var j = rm.Top; j < rm.Bottom; j++)
-                                    {
-                                        list.Remove(new Point(i, j));
-                                    }
-                                break;
-                            }
-                        }
+                        list.AddRange(GetEmptyCells(oldRect, newRect, replaceWith));
+                        hasRoom = FindRoom(replaceWith, newCs, list, poss);
                     }
 
                     // Nothing moves unless every displaced control found room; otherwise the
                     // placeholder stays where it was.
-                    if (res.Count() == replaceWith.Count())
+                    if (hasRoom)
                     {
                         // Displaced controls take child indices starting at the placeholder's, and
                         // the placeholder takes the index of the control at the target.
                         var iStart = itemC != null ? _container.Controls.GetChildIndex(itemC) : -1;
                         var index = _container.Controls.GetChildIndex(_placeHolder);
-                        for (var i = 0; i < res.Count; i++)
+                        for (var i = 0; i < replaceWith.Count; i++)
                         {
-                            _container.Controls.SetChildIndex(res[i], index + i);
-                            _container.SetCellPosition(res[i], new TableLayoutPanelCellPosition(poss[i].X, poss[i].Y));
+                            _container.Controls.SetChildIndex(replaceWith[i], index + i);
+                            _container.SetCellPosition(replaceWith[i], new TableLayoutPanelCellPosition(poss[i].X, poss[i].Y));
                         }
 
                         if (iStart != -1)
@@ -712,6 +708,74 @@
         }
         #endregion
         #region Private functions
+
+        /// <summary>
+        /// First fit: each control takes the first cell whose span rectangle lies wholly inside the
+        /// cells still free. On success positions holds one cell per control, in the same order;
+        /// false means that at least one control has no room. The given cells are not changed.
+        /// </summary>
+        private static bool FindRoom(List<Control> controls, Dictionary<Control, Size> spans, List<Point> cells, List<Point> positions)
+        {
+            var free = new List<Point>(cells);
+            positions.Clear();
+
+            foreach (var control in controls)
+            {
+                var found = false;
+                for (var k = 0; k < free.Count && !found; k++)
+                {
+                    var p1 = free[k];
+                    Rectangle rm = new Rectangle(p1, spans[control]);
+                    var isGood = true;
+                    for (var i = rm.Left; i < rm.Right; i++)
+                        for (var j = rm.Top; j < rm.Bottom; j++)
+                        {
+                            if (!free.Contains(new Point(i, j)))
+                                isGood = false;
+                        }
+                    if (isGood)
+                    {
+                        found = true;
+                        positions.Add(p1);
+                        for (var i = rm.Left; i < rm.Right; i++)
+                            for (var j = rm.Top; j < rm.Bottom; j++)
+                            {
+                                free.Remove(new Point(i, j));
+                            }
+                    }
+                }
+
+                if (!found)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cells of the existing grid, outside both the old and the new area of the
+        /// placeholder, that are empty or held only by a displaced control. Cells nearest to the
+        /// old area's top-left cell come first.
+        /// </summary>
+        private List<Point> GetEmptyCells(Rectangle oldRect, Rectangle newRect, List<Control> displaced)
+        {
+            int columns = _container.GetColumnWidths().Length;
+            int rows = _container.GetRowHeights().Length;
+
+            var cells = new List<Point>();
+            for (int i = 0; i < columns; i++)
+                for (int j = 0; j < rows; j++)
+                {
+                    if (oldRect.Contains(i, j) || newRect.Contains(i, j))
+                        continue;
+
+                    var control = _container.GetControlFromPosition(i, j);
+                    if (control == null || displaced.Contains(control))
+                        cells.Add(new Point(i, j));
+                }
+
+            return cells.OrderBy(c => Math.Abs(c.X - oldRect.X) + Math.Abs(c.Y - oldRect.Y)).ToList();
+        }
 
         /// <summary>
         /// Maps a point to a column and row by adding up column widths and row heights until the
